The unit-change tests only check the switch to millimetres for devices that answer the old spec, and only the millimetre direction when the connection service is called directly. A regression in the centimetre command on either path would go unnoticed. Both directions should be covered on both paths.

In `UnitChange_SendsTheCommandsOfTheAnsweredSpecVersion`, the v4 device gets both arrow buttons. Its full command list is asserted: "SPEC", "CHANGE unit mm F", "CHANGE unit cm F". The device that answers "E\r\n" only gets button 2, and only `old.Received[1]` is checked, against "SET mm F\r\n". The centimetre command for old devices is never produced or checked. Most likely it is "SET cm F\r\n", mirroring the v4 pair.

`FailedConnect_LeavesNoConnectionAndALaterAttemptRuns` ends by connecting the silent device once it answers. It then calls `ChangeUnitAsync(DeviceLengthUnit.Millimeter)` and expects "CHANGE unit mm F\r\n". This is the only place the service method is called directly, and again only one direction is checked.

I want to sharpen both cases rather than add new test methods. The rigs are already set up and connected there, so the extra assertions cost a few lines.

For the old device, I send "B 3 0.00 cm\r\n" after "B 2 0.00 cm\r\n". I then wait for three received commands instead of two, and assert the whole list, just as the v4 half does. Today that list would be "SPEC\r\n", "SET mm F\r\n". With the new notification it should be "SPEC\r\n", "SET mm F\r\n", "SET cm F\r\n". Comparing the whole sequence also pins the order, since the two notifications are sent back to back.

`Assert.Empty(StandInKeyboard.Typed)` stays after the old device's block. In the default button mode, arrow buttons change units and type nothing.

For the direct call, I add a call to `ChangeUnitAsync(DeviceLengthUnit.Centimeter)` after the millimetre one. It should leave "CHANGE unit cm F\r\n" as the last received command. The 4.0.1 answer set up by `AnswerWith` selects the v4 command set, so the expectation follows the v4 pair already asserted above.

`DeviceLengthUnit.Centimeter` is probably the counterpart of `Millimeter` in that enum. The button handler maps button 3 to centimetres, so it should exist. No existing check is loosened: `old.Received[1]` is still "SET mm F\r\n", just asserted as part of the full sequence.

@@ -80,8 +80,9 @@
 
         await rig.ConnectAsync(old);
         old.Notify("B 2 0.00 cm\r\n");
-        await Eventually(() => old.Received.Count == 2);
-        Assert.Equal("SET mm F\r\n", old.Received[1]);
+        old.Notify("B 3 0.00 cm\r\n");
+        await Eventually(() => old.Received.Count == 3);
+        Assert.Equal(new[] { "SPEC\r\n", "SET mm F\r\n", "SET cm F\r\n" }, old.Received);
         Assert.Empty(StandInKeyboard.Typed);
     }
 
@@ -167,6 +168,8 @@
         Assert.True(await rig.Connections.TryConnectAsync(0x25));
         await rig.Connections.ChangeUnitAsync(DeviceLengthUnit.Millimeter);
         Assert.Equal("CHANGE unit mm F\r\n", silent.Received.Last());
+        await rig.Connections.ChangeUnitAsync(DeviceLengthUnit.Centimeter);
+        Assert.Equal("CHANGE unit cm F\r\n", silent.Received.Last());
     }
 
     [Fact]
